Preloading in the resource loader stops at the first bundle that cannot be requested. If the asset bundle manager hands back no request for one entry in PreloadedAssetBundles, every bundle listed after it is silently never attempted, and nothing in the log says so. Empty entries in the list are also passed straight to the manager as if they were bundle names. Preloading should try every real bundle in the list, skip the ones that fail without giving up on the rest, and finish by reporting which bundles did not load.

Start runs Initialize and then LoadBundlesAsync in sequence. LoadBundlesAsync walks PreloadedAssetBundles. For each name not yet downloaded, it asks AssetBundleManager.LoadAssetAsync for a request, waits on it, and then logs whether the bundle ended up downloaded. The weak spot is the guard on the request. When LoadAssetAsync returns null, the coroutine hits yield break. That does not skip one bundle. It ends the whole iterator, so every later entry in the list is never looked at. The comment above the guard says exactly that, so this is not hidden behaviour, but it is the wrong behaviour for a preload list. One bad or misspelled entry costs you all the bundles after it, and it does so quietly: no log line is written for the failing bundle or for the ones that were skipped.

Here is a concrete case. PreloadedAssetBundles holds "characters", "levels" and "ui", and the manager returns null for "levels". Today "characters" is loaded and logged, then the loop ends. "ui" is never requested, and the log shows only the line for "characters". After the change, "characters" is loaded as before. "levels" produces the warning "levels could not be requested and was skipped". "ui" is requested and logged. At the end one more warning reads "Preloading finished with 1 failed bundle(s): levels".

The fix for the loop itself is to swap yield break for continue, so a null request skips only the current bundle. Inside an iterator, continue in a foreach is perfectly legal, and the waiting for the next bundle's request works as before. I also want the failure to be visible. The null case therefore logs a warning naming the bundle, and the bundle is recorded as failed.

Failures are not only the null-request case. A request can come back and complete while the bundle still is not downloaded. The existing log already re-checks IsAssetBundleDownloaded after the wait for exactly that reason, and prints " was not" in that case. I keep that message text as it is. I only hoist the check into a local so the same result both drives the log and decides whether the bundle goes into the failed list. That way both kinds of failure end up in one place. Once the loop is done, a single warning lists them, but only if there are any. A fully successful preload therefore logs nothing new.

The failed names live in a private List<string> field that is cleared at the start of LoadBundlesAsync. Because of that, running the method a second time does not carry stale entries from an earlier pass. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I join the names with string.Join over ToArray rather than the IEnumerable overload. That keeps it working on the older .NET profiles Unity projects often target. I considered exposing the list publicly so other scripts could react to failures, but nothing in the program asks for that. A new public member would also be surface that has to be kept stable, so it stays private and the outcome is reported through the log, the same channel the method already uses.

Empty entries are the other gap. A blank slot in the inspector array is an easy mistake. Today such an entry goes straight into IsAssetBundleDownloaded and LoadAssetAsync as a bundle name, and what the manager does with an empty name probably ranges from a null request to a failed download. Under the present code the null outcome would again abort everything after it. Skipping null or empty names up front with a short warning is cheaper and clearer than letting the manager decide. Those entries are not added to the failed list, because they never named a bundle in the first place.

Some things stay as they are. Bundles already downloaded still log " already loaded". The elapsed-time measurement and the success message are unchanged. Duplicate names in the list still hit the already-loaded branch the second time. Start still awaits Initialize before LoadBundlesAsync. A null PreloadedAssetBundles array would still throw in the foreach exactly as it does today. That is a different concern from the loop giving up early, so I leave it. The comment above the null-request guard currently describes the old abort behaviour, so it has to be rewritten to say that the bundle is recorded and skipped and that the remaining bundles are still preloaded. I also add a short summary on LoadBundlesAsync describing this contract.

The static Load<T> path is not part of this. It reads from Resources or from the manager on demand and does not depend on the preload loop finishing. Whether a caller of Load<T> can rely on a bundle being preloaded was never guaranteed by this class, and that does not change.

For testing, AssetBundleManager is static, so the easiest check is a play-mode test with a preload list that mixes a real bundle name, an empty entry, a name the manager cannot serve, and another real bundle after it. The test should pin down several things. The last real bundle is downloaded once the coroutine ends. The empty entry produces the skip warning and no request. The unserviceable name appears in the final warning. A list made only of valid bundles produces no final warning at all. A second run of LoadBundlesAsync should also report only the failures of that run, which confirms the list is cleared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using AssetBundles;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public string AssetDataBase = "http://www.MyWebsite/MyAssetBundles";
 
     public string[] PreloadedAssetBundles;
+
+    // Bundles from PreloadedAssetBundles that could not be requested or did not finish downloading
+    // during the last preload pass.
+    private readonly List<string> failedBundles = new List<string>();
 
     /// <summary>
     /// The manifest must be loaded before any bundle can be requested, so the two steps run in
@@ -45,15 +50,32 @@
             yield return StartCoroutine(request);
     }
 
+    /// <summary>
+    /// Tries every bundle in PreloadedAssetBundles. A bundle that fails is skipped so the rest are
+    /// still loaded, and all failures are reported once the list is done.
+    /// </summary>
     protected IEnumerator LoadBundlesAsync() {
+        failedBundles.Clear();
+
         foreach (var bundle in PreloadedAssetBundles) {
+            // An empty entry names no bundle; skip it instead of asking the manager for it.
+            if (string.IsNullOrEmpty(bundle)) {
+                Debug.LogWarning("Skipping empty entry in PreloadedAssetBundles");
+                continue;
+            }
+
             if (!AssetBundleManager.IsAssetBundleDownloaded(bundle)) {
                 var startTime = Time.realtimeSinceStartup;
                 // Load asset from assetBundle.
                 var request = AssetBundleManager.LoadAssetAsync(bundle, string.Empty, typeof(GameObject));
 
-                // A null request ends the whole preload loop, so the bundles after it are skipped.
-                if (request == null) yield break;
+                // A bundle that cannot be requested is recorded and skipped; the remaining bundles
+                // are still preloaded.
+                if (request == null) {
+                    Debug.LogWarning(bundle + " could not be requested and was skipped");
+                    failedBundles.Add(bundle);
+                    continue;
+                }
 
                 yield return StartCoroutine(request);
 
@@ -62,11 +84,18 @@
 
                 // Checks again after loading, so the log tells whether the download really
                 // succeeded.
-                Debug.Log(bundle + (AssetBundleManager.IsAssetBundleDownloaded(bundle) ? " was" : " was not") +
+                var downloaded = AssetBundleManager.IsAssetBundleDownloaded(bundle);
+                if (!downloaded) failedBundles.Add(bundle);
+
+                Debug.Log(bundle + (downloaded ? " was" : " was not") +
                           " loaded successfully in " + elapsedTime + " seconds");
             } else
                 Debug.Log(bundle + " already loaded");
         }
+
+        if (failedBundles.Count > 0)
+            Debug.LogWarning("Preloading finished with " + failedBundles.Count + " failed bundle(s): " +
+                             string.Join(", ", failedBundles.ToArray()));
     }
 
 
